When shred results are placed into several targets and those targets are nested, there is no way to send each entry to the target it most closely belongs to. One form adds the entry to every target it falls under. The removing form takes the first match, so the outcome depends on the order in which the caller lists the targets. Let callers ask, in both forms, for each entry to go only to its innermost matching target, whatever the order. Entries that match nothing are treated as they are now, and existing calls must behave exactly as before.

Both methods that take pairs of a `PoObject` and a `ComplexType` decide placement with one test: is the entry's `PoObject` under the target's `PoObject`. That is enough when the targets are disjoint. When one target object lies inside another, an entry under the inner one passes the test for both, and the two methods resolve that differently. `AddTo` adds the entry to each match, as its comment says. `AddToAndRemoveFromSource` breaks after the first match, so enumeration order decides.

Take two pairs, an order object with `orderType` and a line object inside that order with `lineType`, and one entry under the line. With the pairs listed order first, `AddTo` today adds the entry to both `orderType` and `lineType`. `AddToAndRemoveFromSource` removes it from the list and adds it to `orderType` only, so `lineType` never gets it. Listing the line first makes the removing form do the sensible thing, but the caller then has to sort pairs by depth, and nothing in the signature says so. For `AddTo` no ordering helps, because it never stops at one match.

What is missing is therefore a choice of match, not a different containment test. I add an overload of each method with a `nearestOnly` flag and let the present signatures pass `false`. I prefer that to an optional parameter on the existing methods, because already compiled callers keep the exact signature they bind to. A bool also cannot be mistaken for another pair in the `params` forms, so calls that list pairs inline still resolve as they do now. Anyone who wants the new behaviour passes a sequence or an array followed by `true`.

Sorting the targets by depth up front is the other obvious route. It would need some notion of depth on `PoObject`, and the only relation these lines use is `IsUnder`. That relation is sufficient: a candidate is nearer than the current best when its object is under the best one's object. One pass over the targets per entry finds the innermost, with no extra assumption about how the objects are stored.

I put the selection in a private iterator, `SelectNearest`, that yields either the one nearest pair or nothing. Each placement loop then enumerates that result when `nearestOnly` is set and the full `targets` otherwise. The body that does the adding, and in the list form the removal and the index step back, stays in one place for both modes. The matching test inside the loop runs once more on the selected pair, which is redundant but harmless. With the flag off, the loops walk the same sequence with the same test as before.

With the new mode the example gives `lineType` only, in both methods. Order first: the order pair becomes the best, then the line object is under the order object and not the reverse, so the line pair replaces it. Line first: the line pair is the best and the order object is not under it, so it stays. An entry under the order but not under the line still goes to `orderType`, since that is its only match.

One detail I can't settle from here is whether `IsUnder` answers true for an object compared with itself; that still has to be checked. I make the comparison independent of it by also requiring that the best object is not under the candidate. If two pairs carry the same object, the earlier one wins either way. All matches contain the same entry, so they probably always lie on one chain of ancestors; if two were ever unrelated, the earlier would again be kept.

The null handling follows the existing tests. Pairs that are null or have a null `Item1` are passed over, and an entry without a `PoObject` selects nothing, so the list form leaves it in the source. A null source still throws and null `targets` still returns, because the short signatures simply forward to the longer ones that hold those checks. The comments that describe placement as every match or first match need to mention the new mode too.

Tests should pin the nested pair in both orders for both methods with the flag on, expecting `lineType` alone each time. They should also cover an entry matched only by the outer object, an unmatched entry that remains in the list, two neighbouring entries that are both removed, and two pairs sharing one object. Alongside those, the flagless calls need a check that `AddTo` still fills both targets and that the removing form still follows the listed order.

@@ -2,7 +2,8 @@
  * Extension methods that place shred results into ComplexType targets through
  * PoShredInformation.AddTo, which adds a result as a member or a reference. Results go either to
  * one target, or to each target whose PoObject the entry's PoObject IsUnder. The list variant also
- * removes matched entries, leaving only unplaced ones in the source.
+ * removes matched entries, leaving only unplaced ones in the source, and uses the first match only.
+ * With nearestOnly set, both variants use just the innermost of the matching targets instead.
  */
 using SourceCode.ComponentModel;
 using SourceCode.PersistableObjects.Dom;
@@ -31,19 +32,44 @@
 
 		public static void AddTo(this IEnumerable<PoShredInformation> objects, IEnumerable<Tuple<PoObject, ComplexType>> targets)
 		{
+			AddTo(objects, targets, false);
+		}
+
+		// With nearestOnly, an entry under nested target objects is added to the innermost one only.
+		public static void AddTo(this IEnumerable<PoShredInformation> objects, IEnumerable<Tuple<PoObject, ComplexType>> targets, bool nearestOnly)
+		{
 			if(objects == null) throw new ArgumentNullException("objects");
 			if(targets == null) return;
 			foreach(PoShredInformation info in objects)
 			{
-				foreach(Tuple<PoObject, ComplexType> target in targets)
+				foreach(Tuple<PoObject, ComplexType> target in nearestOnly ? SelectNearest(info, targets) : targets)
 				{
-					// An entry under several target objects is added to each of them.
+					// An entry under several target objects is added to each of them, unless
+					// nearestOnly has already narrowed them down to one.
 					if(info.PoObject != null && target != null && target.Item1 != null && info.PoObject.IsUnder(target.Item1))
 					{
 						info.AddTo(target.Item2);
 					}
 				}
 			}
+		}
+
+		// Yields the innermost target the entry is under, or nothing when it is under none.
+		private static IEnumerable<Tuple<PoObject, ComplexType>> SelectNearest(PoShredInformation info, IEnumerable<Tuple<PoObject, ComplexType>> targets)
+		{
+			Tuple<PoObject, ComplexType> nearest = null;
+			foreach(Tuple<PoObject, ComplexType> target in targets)
+			{
+				if(info.PoObject != null && target != null && target.Item1 != null && info.PoObject.IsUnder(target.Item1))
+				{
+					// The second test keeps the earlier target when both share the same object.
+					if(nearest == null || (target.Item1.IsUnder(nearest.Item1) && !nearest.Item1.IsUnder(target.Item1)))
+					{
+						nearest = target;
+					}
+				}
+			}
+			if(nearest != null) yield return nearest;
 		}
 
 		public static void AddToAndRemoveFromSource(this IList<PoShredInformation> objects, params Tuple<PoObject, ComplexType>[] targets)
@@ -53,6 +79,12 @@
 
 		public static void AddToAndRemoveFromSource(this IList<PoShredInformation> objects, IEnumerable<Tuple<PoObject, ComplexType>> targets)
 		{
+			AddToAndRemoveFromSource(objects, targets, false);
+		}
+
+		// With nearestOnly, the innermost matching target is used, whatever the order of targets.
+		public static void AddToAndRemoveFromSource(this IList<PoShredInformation> objects, IEnumerable<Tuple<PoObject, ComplexType>> targets, bool nearestOnly)
+		{
 			if(objects == null) throw new ArgumentNullException("objects");
 			if(targets == null) return;
 			for(int i = 0; i < objects.Count; i++)
@@ -60,13 +92,14 @@
 				PoShredInformation info = objects[i];
 				if(info != null && info.PoObject != null)
 				{
-					foreach(Tuple<PoObject, ComplexType> target in targets)
+					foreach(Tuple<PoObject, ComplexType> target in nearestOnly ? SelectNearest(info, targets) : targets)
 					{
 						if(target != null && target.Item1 != null && info.PoObject.IsUnder(target.Item1))
 						{
 							// i-- plus the loop's i++ revisits the entry that slid into slot i.
 							// For example, removing index 2 of 5 brings old index 3 to 2. The
-							// break means each entry goes to its first matching target only.
+							// break means each entry goes to one target only: its first match,
+							// or with nearestOnly its innermost one.
 							objects.RemoveAt(i);
 							info.AddTo(target.Item2);
 							i--;
